In the hero picker, pushing the stick mostly up or down with a slight sideways lean moves the player's marker sideways, because any horizontal movement wins. The marker should follow the direction the stick is mainly pushed, so players land on the hero they aimed for.

OnMove turns the stick delta into a NavigationSide by testing delta.x first, and it only looks at delta.y when delta.x is exactly zero. The comment above the chain states this outright: a delta of (0.5, 0.9) gives Right. An analog stick rarely reports a perfect zero on the axis the player is not using, so a small lean is enough to turn an upward or downward push into a sideways step. In a picker where the marker shows which hero a player holds, that is a wrong choice and not just a cosmetic slip.

What should decide is the size of each component, not the order of the tests. Testing delta.y first would only move the same fault to horizontal pushes. A dead zone on delta.x would need a threshold picked by feel, and it would still misread (0.5, 0.9) unless that threshold were large. Comparing the two magnitudes needs no tuning value. I put the comparison in a small private helper that keeps the stronger axis and zeroes the other, so the four direction tests keep their shape and simply read the reduced vector.

With (0.5, 0.9) the present chain gives Right; the reduced vector is (0, 0.9), which gives Up. With (0.05, -0.98) the present chain again gives Right, and the new result is Down. A push such as (-0.9, 0.3) gives Left both before and after. An exact tie such as (0.5, 0.5) stays Right, because equal strength keeps the horizontal axis, which matches today's preference. A zero delta still leaves side at None.

The comment about horizontal movement winning becomes false, so it has to state the new rule. The input layer may already reduce some movements to a single axis; that still has to be checked, but such deltas pass through with the same result. A test should pin down a mainly vertical diagonal in both directions, a mainly horizontal one, the tie and the zero delta.

@@ -113,20 +113,21 @@
 				
 				var component = this.GetItems<HeroesItemComponent>().FirstOrDefault(x => x.Contains(userSelection));
 				var side = NavigationSide.None;
-				// Horizontal movement wins over vertical: a delta of (0.5, 0.9) gives Right.
-				if (delta.x > 0f)
+				// Only the stronger axis counts: a delta of (0.5, 0.9) gives Up.
+				var direction = this.GetDominantAxis(delta);
+				if (direction.x > 0f)
 				{
 					side = NavigationSide.Right;
 				}
-				else if (delta.x < 0f)
+				else if (direction.x < 0f)
 				{
 					side = NavigationSide.Left;
 				}
-				else if (delta.y > 0f)
+				else if (direction.y > 0f)
 				{
 					side = NavigationSide.Up;
 				}
-				else if (delta.y < 0f)
+				else if (direction.y < 0f)
 				{
 					side = NavigationSide.Down;
 				}
@@ -137,6 +138,17 @@
 				if (navigation != null)
 					navigation.SetHoverEnter();
 			}
+		}
+
+		/// <summary>
+		/// Zeroes the weaker axis of a stick movement; a tie keeps the horizontal axis.
+		/// </summary>
+		private Vector2 GetDominantAxis(Vector2 delta)
+		{
+			if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+				return new Vector2(delta.x, 0f);
+
+			return new Vector2(0f, delta.y);
 		}
 
 		public void SetInfo(UserSelection[] selections, Action<UserSelection> onClick, System.Func<HeroInfo, bool> predicate = null)
